Starting a new survey sample while an earlier one is unsettled, or after one was given up, lets the old sample interfere with the new one. A send failure or a late result from an abandoned request can cancel the current request and raise an extra error. A cancelled worker still goes on to request RSSI. Pressing for a new sample while one is pending stacks timeout handlers and leaves two requests listening on the connection. Each sample should end in exactly one outcome: a recorded mark or one error. Starting a new sample should quietly replace any pending one.

The controller drives each sample through two stages on one shared timer. In the first stage an `ObjectRequest` measures RSSI on a worker thread. In the second, LRRP supplies the position. Outcomes arrive on several threads: the timer's Elapsed callbacks, the XCMP send-status and RSSI-reply callbacks, and the LRRP callback. The only thing telling a live sample from a dead one is `_waitForResponse`, and that flag cannot tell which request a callback belongs to.

The clearest defect is in `HandlerSendStatusResponse`. On a failed send it stops the timer, clears the flag, calls `this._rssiRequest.Cancel()` and raises `XNL_XCMP_RESPONSE_TIME_EXCEEDED`. It never asks whether the failing send came from the current request. Here is a concrete run. The key send of request A fails at t=0, so A is cancelled and one error is raised. `Cancel` only detaches handlers and does not stop A's worker. The worker sleeps 2 s, sends Unkey, sleeps 2 s, then attaches `HandlerOnRSSIResponse` to the connection again and sends an RSSI request. If the user started request B at t=1 s, an Unkey failure at t=2 s cancels B, stops B's timer and raises a second error. If A's later sends go through, A's re-attached handler listens on the same connection event as B's. Each reply then counts towards both averages, so A sends extra RSSI requests and B gets extra replies.

The second defect is in `RequestRSSIStatus` itself. It does nothing about a sample already in flight. It simply adds `XCMPtimeout_Elapsed` to the timer again. If the user triggers a sample while the first is still in the RSSI stage, the Elapsed event holds two copies of that handler. One firing invokes both copies, and each raises an error. The old `ObjectRequest` also stays subscribed to the connection's RSSI replies. If the first sample is in the LRRP stage, `LRRPtimeout_Elapsed` stays attached next to the new XCMP handler. The old LRRP report can also still arrive. Since `_waitForResponse` is true again for the new sample, `OnLrrpResponse` records the old `_sample` with that position while the new sample is still measuring. It also stops the timer that is now guarding the new RSSI stage.

I want a marker for "the RSSI stage of this particular request is open", and `_rssiRequest` can be that marker. Today it only means "latest request". It becomes the request whose RSSI stage is open, and null once its average has been taken or it has been given up. `DestroyThreadRssi` already cancels it. It now also clears it, so the XCMP timeout and `Disconnect` close the stage through the same path. Reusing the existing field avoids a separate stage flag that could drift out of step with it.

To know which request a callback came from, `RequestRSSIStatus` binds both callbacks to the request it creates. The send-status delegate passed to the constructor becomes a lambda that calls `HandlerSendStatusResponse(objReq, message, status)`. The averaged result is routed through `HandlerOnRSSI(objReq, sample, sampleState)`. Both handlers take the request as their first parameter. This is cheaper than threading an id through the XCMP library's state object. It also leaves the SampleType state, which both `ObjectRequest` and `HandlerOnRSSI` depend on, untouched. `objReq` is declared null first so the lambda can capture it before the constructor returns. The constructor never invokes it, so nothing reads it early.

`HandlerSendStatusResponse` now acts only when the failing request is still `_rssiRequest`. In that case it behaves as before, and it also clears `_rssiRequest` after cancelling. Any other failure is dropped: it neither cancels anything nor reports anything. The error for the current request is raised after the lock is released. That way a subscriber that marshals to the UI thread cannot hold the lock.

`HandlerOnRSSI` first claims the stage under the same `_collectedPoints` lock that the LRRP stage already uses. It goes on only if the request is `_rssiRequest` and `_waitForResponse` is set, and it sets `_rssiRequest` to null as its claim. `XCMPtimeout_Elapsed` takes the lock too and returns untouched if `_rssiRequest` is already null. So a timeout that fires just as the average arrives neither kills the LRRP stage nor stops the timer that `HandlerOnRSSI` is about to rearm. Whichever of the two gets the lock first settles the sample, and the other finds nothing left to do.

The `HandlerOnRSSI` catch block has a related gap. If `LrrpController.Instance.SendImmediateRequest` throws after the timer was rearmed with `LRRPtimeout_Elapsed`, the error is reported but the flag stays set. Three seconds later an indoor survey records the sample anyway, and an outdoor survey reports a second timeout. The catch now detaches the LRRP handler, stops the timer and clears `_waitForResponse` before reporting.

Inside `ObjectRequest`, a volatile `_cancelled` flag is set by `Cancel`. The worker checks it after the key cycle and does not attach or request RSSI once it is set. It checks again right after attaching and detaches at once, which covers a `Cancel` landing between the check and the attach. The Unkey send is deliberately left unconditional. A request cancelled after keying must still release the transmitter. `HandlerOnRSSIResponse` drops readings once cancelled. At delivery it takes the handler and clears the event before invoking it, and it does not invoke after cancellation. So a cancel racing with the third reply cannot slip a result through.

`RequestRSSIStatus` now starts by abandoning whatever is pending: it stops the timer, detaches both Elapsed handlers, clears the flag and calls `DestroyThreadRssi`. Only then does it build the new request, assign `_rssiRequest` and set `_waitForResponse`. The abandoned sample gets no error. From the caller's side, the new request simply replaces it. I do not take the lock here. `OnLrrpResponse` raises `OnRssiResult` while holding it, and a UI handler that marshals synchronously while the UI thread waits on the same lock would deadlock. The identity checks cover the race without the lock.

The LRRP side needs matching checks. `LRRPtimeout_Elapsed` and `OnLrrpResponse` now do all their timer handling inside the lock. They return at once when `_rssiRequest` is set, because the timer then belongs to a newer request's RSSI stage and the report or timeout belongs to an abandoned sample. Otherwise they behave exactly as before.

For request A, the example above now goes as follows. The failure at t=0 settles A with one error. The Unkey at t=2 s is never sent, because starting B at t=1 s aborts A's still-sleeping worker. A's worker is aborted during its sleep and never re-attaches. B completes normally. In the double-press case, the second press removes both timer handlers before adding one. A single 5 s expiry then yields one error, and only B listens for replies.

Some races remain. A timer callback already in flight from an abandoned request can still fire during a new RSSI stage, because the shared timer carries no identity. `HandlerOnXCMPError` and `OnLrrpError` still stop the timer without closing the RSSI stage. Those are separate matters.

Tests should cover several cases. A failed send status from a superseded request must raise no error and leave the current request running. A second `RequestRSSIStatus(SampleType.Site, true)` while one is pending must produce at most one timeout error. A late LRRP report arriving while a newer request measures must not be added to `CollectedMarks`. After a failed key send, no RSSI request may go out.

@@ -44,6 +44,11 @@
             /// When true, the key and unkey cycle is skipped and RSSI is requested at once.
             /// </summary>
             private bool _noKeyUp;
+            /// <summary>
+            /// Set by Cancel; once set the worker requests no RSSI and no reading is averaged or
+            /// delivered.
+            /// </summary>
+            private volatile bool _cancelled;
 
             public ObjectRequest(object state, MessageSendStatusDelegate sendStatus, IXcmp XCMPConnection, bool noKeyUp)
             {
@@ -66,12 +71,28 @@
                     {
                         this._XCMPConnection.SendXcmpTxCtrlRequest(TXControlFunction.Key, 0, this._sendStatus);
                         Thread.Sleep(2000);
+                        // Unkey is sent even when the request was cancelled during the pause, so
+                        // the radio is not left keyed.
                         this._XCMPConnection.SendXcmpTxCtrlRequest(TXControlFunction.Unkey, 0, this._sendStatus);
                         Thread.Sleep(2000);
                     }
 
+                    // A request given up during the key cycle, for example after a failed send,
+                    // requests no RSSI.
+                    if (this._cancelled)
+                    {
+                        return;
+                    }
+
                     // Attached just before the first request so its reply is not missed.
                     this._XCMPConnection.OnRssiResult += new Garlevik.Xcmp.XcmpRssiDelegate(HandlerOnRSSIResponse);
+                    // Cancel may run between the check above and the attach; detaching again here
+                    // keeps the handler off the shared connection.
+                    if (this._cancelled)
+                    {
+                        this._XCMPConnection.OnRssiResult -= new Garlevik.Xcmp.XcmpRssiDelegate(HandlerOnRSSIResponse);
+                        return;
+                    }
                     this._XCMPConnection.SendXcmpRssiRequest(_state, this._sendStatus);
                 }
                 catch (Exception)
@@ -83,6 +104,12 @@
             {
                 try
                 {
+                    // A reply reaching a cancelled request is dropped and the handler detached.
+                    if (this._cancelled)
+                    {
+                        this._XCMPConnection.OnRssiResult -= new Garlevik.Xcmp.XcmpRssiDelegate(HandlerOnRSSIResponse);
+                        return;
+                    }
                     _rssiValues.Add(rssiValue);
                     // Example: replies of -80, -82 and -84 give (-80 - 82 - 84) / 3 = -82. The
                     // first two replies each send the next request below instead.
@@ -101,12 +128,14 @@
                         // state is unboxed as SampleType; any other state throws, and the catch
                         // below then delivers no result.
                         SampleMark sample = new SampleMark((SampleType)state, total);
-                        if (OnRssiResult != null)
+                        // Taken and cleared before the call so the result is delivered once, and
+                        // not at all once the request was cancelled.
+                        XcmpRssiDelegate handler = this.OnRssiResult;
+                        this.OnRssiResult = null;
+                        if (handler != null && !this._cancelled)
                         {
-                            OnRssiResult.Invoke(sample, state);
+                            handler.Invoke(sample, state);
                         }
-                        // Cleared so the result is delivered once.
-                        this.OnRssiResult = null;
                     }
                     else
                     {
@@ -123,10 +152,12 @@
             }
 
             /// <summary>
-            /// Stops listening, so a request that was given up takes no later reply.
+            /// Stops listening and keeps the worker from requesting RSSI, so a request that was
+            /// given up takes no later reply.
             /// </summary>
             public void Cancel()
             {
+                this._cancelled = true;
                 this._XCMPConnection.OnRssiResult -= new Garlevik.Xcmp.XcmpRssiDelegate(HandlerOnRSSIResponse);
                 this.OnRssiResult = null;
             }
@@ -156,7 +187,9 @@
         private System.Timers.Timer _timeout;
         private Thread _requestRssiThread;
         /// <summary>
-        /// Latest request, kept so timeouts, send failures and Disconnect can cancel it.
+        /// Request whose RSSI stage is still open, kept so timeouts, send failures and Disconnect
+        /// can cancel it; null once its average is taken or it is given up. Results and send
+        /// failures from any other request are ignored.
         /// </summary>
         private ObjectRequest _rssiRequest;
         private string _path = string.Empty;
@@ -301,14 +334,25 @@
         {
             try
             {
-                // Kept in _rssiRequest for cancellation; the averaged result goes to
-                // HandlerOnRSSI.
-                ObjectRequest objReq = this._rssiRequest = new ObjectRequest(state, HandlerSendStatusResponse, this._xcmpConnection, noKeyUp);
-                objReq.OnRssiResult += new XcmpRssiDelegate(HandlerOnRSSI);
+                // A sample still pending is abandoned first, without an error: its timer stage,
+                // worker thread and request are stopped, so only one request listens on the
+                // connection and only one timeout handler is attached.
+                this._timeout.Stop();
+                this._timeout.Elapsed -= XCMPtimeout_Elapsed;
+                this._timeout.Elapsed -= LRRPtimeout_Elapsed;
+                this._waitForResponse = false;
+                DestroyThreadRssi();
+
+                // Kept in _rssiRequest for cancellation. The send status and the averaged result
+                // are tied to this request, so callbacks from an earlier request are ignored.
+                ObjectRequest objReq = null;
+                objReq = new ObjectRequest(state, (message, status) => HandlerSendStatusResponse(objReq, message, status), this._xcmpConnection, noKeyUp);
+                objReq.OnRssiResult += (sample, sampleState) => HandlerOnRSSI(objReq, sample, sampleState);
                 this._requestRssiThread = new Thread(new ThreadStart(objReq.RequestRSSIStatus));
 
                 // The timer starts before the worker thread, so the 5 s covers the key cycle and
                 // all three readings.
+                this._rssiRequest = objReq;
                 this._waitForResponse = true;
                 this._timeout.Interval = 5000;
                 this._timeout.Elapsed += XCMPtimeout_Elapsed;
@@ -398,9 +442,11 @@
                     this._requestRssiThread.Abort();
                 }
                 this._requestRssiThread = null;
+                // Cancelling also closes the RSSI stage, so results from the request are ignored.
                 if (this._rssiRequest != null)
                 {
                     this._rssiRequest.Cancel();
+                    this._rssiRequest = null;
                 }
             }
             catch (Exception) { }
@@ -413,11 +459,20 @@
         {
             // Reached when no averaged RSSI came within 5 s; the handler removes itself and stops
             // the timer so it fires once per request.
-            this._timeout.Elapsed -= XCMPtimeout_Elapsed;
-            this._timeout.Stop();
-            // The sample is given up, so a late reply records nothing.
-            this._waitForResponse = false;
-            DestroyThreadRssi();
+            lock (this._collectedPoints)
+            {
+                // A timeout raised just as the average arrived finds the RSSI stage already
+                // closed and leaves the timer, now guarding the LRRP stage, alone.
+                if (this._rssiRequest == null)
+                {
+                    return;
+                }
+                this._timeout.Elapsed -= XCMPtimeout_Elapsed;
+                this._timeout.Stop();
+                // The sample is given up, so a late reply records nothing.
+                this._waitForResponse = false;
+                DestroyThreadRssi();
+            }
             if (OnError != null)
             {
                 OnError.Invoke(Constants.XNL_XCMP_RESPONSE_TIME_EXCEEDED);
@@ -429,14 +484,20 @@
         /// </summary>
         private void LRRPtimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this._timeout.Elapsed -= LRRPtimeout_Elapsed;
-            this._timeout.Stop();
-            DestroyThreadRssi();
-
             // The flag guards against a response that arrives after the timeout has already
             // handled this sample; the lock keeps the two from both taking it.
             lock (this._collectedPoints)
             {
+                // A timeout raised after a newer request started belongs to an abandoned sample;
+                // the timer now guards that request's RSSI stage and is left running.
+                if (this._rssiRequest != null)
+                {
+                    return;
+                }
+                this._timeout.Elapsed -= LRRPtimeout_Elapsed;
+                this._timeout.Stop();
+                DestroyThreadRssi();
+
                 if (this._waitForResponse)
                 {
                     this._waitForResponse = false;
@@ -464,16 +525,28 @@
             }
         }
 
-        private void HandlerSendStatusResponse(XnlMessage message, SendStatus status)
+        private void HandlerSendStatusResponse(ObjectRequest request, XnlMessage message, SendStatus status)
         {
             if (status == Garlevik.Xnl.SendStatus.Failed)
             {
-                // The request is given up as on a timeout, whose error would otherwise follow.
-                this._timeout.Elapsed -= XCMPtimeout_Elapsed;
-                this._timeout.Stop();
-                this._waitForResponse = false;
-                // Cancelling detaches the request so any remaining readings never complete it.
-                this._rssiRequest.Cancel();
+                lock (this._collectedPoints)
+                {
+                    // Only a failure of the request whose RSSI stage is still open counts; one
+                    // from a request already given up or replaced is dropped, so it neither
+                    // cancels the current request nor reports a second error.
+                    if (request != this._rssiRequest)
+                    {
+                        return;
+                    }
+                    // The request is given up as on a timeout, whose error would otherwise follow.
+                    this._timeout.Elapsed -= XCMPtimeout_Elapsed;
+                    this._timeout.Stop();
+                    this._waitForResponse = false;
+                    // Cancelling stops the worker and detaches the request so any remaining
+                    // readings never complete it.
+                    this._rssiRequest.Cancel();
+                    this._rssiRequest = null;
+                }
                 if (OnError != null)
                 {
                     OnError.Invoke(Constants.XNL_XCMP_RESPONSE_TIME_EXCEEDED);
@@ -484,8 +557,19 @@
         /// <summary>
         /// Event listener for OnRSSI Response
         /// </summary>
-        private void HandlerOnRSSI(SampleMark sample, object state)
-        {
+        private void HandlerOnRSSI(ObjectRequest request, SampleMark sample, object state)
+        {
+            // The average is taken only from the request whose RSSI stage is still open and only
+            // while its sample is pending; claiming it under the lock closes the stage, so a
+            // timeout or send failure racing with it finds nothing left to give up.
+            lock (this._collectedPoints)
+            {
+                if (request != this._rssiRequest || !this._waitForResponse)
+                {
+                    return;
+                }
+                this._rssiRequest = null;
+            }
             try
             {
                 // Timeout xcmp
@@ -513,6 +597,11 @@
             }
             catch (Exception)
             {
+                // The sample is given up, so an LRRP timeout that was already armed records and
+                // reports nothing more.
+                this._timeout.Elapsed -= LRRPtimeout_Elapsed;
+                this._timeout.Stop();
+                this._waitForResponse = false;
                 if (OnError != null)
                 {
                     OnError.Invoke(Constants.XNL_XCMP_NO_REPLY_ERROR);
@@ -529,13 +618,20 @@
         {
             try
             {
-                // The LRRP timer is stopped first so the timeout does not fire while the report is
-                // processed.
-                this._timeout.Elapsed -= LRRPtimeout_Elapsed;
-                this._timeout.Stop();
-
                 lock (this._collectedPoints)
                 {
+                    // A report arriving while a newer request is still measuring RSSI belongs to
+                    // a sample that was abandoned; it is ignored and the timer, now guarding that
+                    // RSSI stage, is left running.
+                    if (this._rssiRequest != null)
+                    {
+                        return;
+                    }
+                    // The LRRP timer is stopped before the report is processed; a timeout already
+                    // waiting for the lock then finds the sample settled.
+                    this._timeout.Elapsed -= LRRPtimeout_Elapsed;
+                    this._timeout.Stop();
+
                     // The lock and the flag are shared with LRRPtimeout_Elapsed, so only one of
                     // the two records the sample; reports arriving after a disconnect or after the
                     // timeout are ignored.
